Reading a multi-string registry value gives back only its first entry. A value that holds several strings under HKEY_LOCAL_MACHINE comes back as one plain string, and nothing tells the caller that the rest was dropped. Callers need a way to get every entry of such a value, in stored order, whatever its total size. It should look in the 64-bit view first and then the 32-bit view, as the other lookups do, and give an empty result when there is no multi-string value to read. The existing getters must keep returning what they return today.

GetMultiString promises a multi-string value but returns a single string. Its reader, GetMultiString6432, collects the data in a StringBuilder of 2048 characters, and the StringBuilder overload of RegQueryValueEx is what fills it. A multi-string value is a run of strings, each ended by a zero character, with one more zero after the last. The marshaller copies a StringBuilder back as zero-terminated text, so everything after the first zero is lost.

The loss is silent. With the entries C:\Data, D:\Extra and E:\More stored in one value, GetMultiString gives "C:\Data" and looks perfectly successful. The caller has no count, no separator and no error from which to guess that two more entries exist. The comment in the reader, which says the result is whatever text the buffer holds, only hints at this.

The second limit is size. The header comment describes every reader as querying into a fixed buffer, and for this one it is 2048 characters. A single install path fits comfortably, but a list is the one kind of value here that grows with its number of entries. Any way of returning the whole list should therefore size its buffer from the value itself.

I do not want to change what GetMultiString returns. Joining the entries with a separator would keep the string return type, but it would hand a different text to anyone who treats the first entry as the answer, and any separator I pick could also occur inside an entry. Changing the return type to an array would break such callers at compile time. So GetMultiString stays as it is, with a comment that says it stops at the first entry, and a new public getter, GetMultiStringValues, returns a string array.

The callers I know of in this program read InstallLocation through GetString and a few numbers such as DesktopShortCut and OFMOpt through GetInteger. Neither getter changes, so they get the same answers as before. I know of no caller that reads a multi-string yet, which is one more reason to add a separate method and not redefine the existing one.

The framework has its own managed registry classes that return a string array directly. I stay with advapi32 because this class already goes through it, and because picking the 64-bit or 32-bit view through the managed classes needs a framework version that I would first have to check the project targets. The flags 256 and 512 already do that job here, and the new getter uses them in the same order.

For the raw data I need an overload of RegQueryValueEx that takes a byte array, since neither the StringBuilder nor the int overload can carry embedded zeros back. I declare it with CharSet.Unicode, while the two existing declarations set no character set and so use the ANSI form. With the Unicode form the bytes are always UTF-16 and Encoding.Unicode decodes them without depending on the machine's code page. The result is that the new getter can return characters that GetMultiString would probably turn into question marks, which I consider an improvement and not a conflict.

The reader makes a first call with a null buffer, which reports the type and the length in bytes. It then allocates exactly that many bytes and asks again. Another process could lengthen the value between the two calls, in which case the second returns 234, more data, and stores the new required length. A small loop allocates again and repeats on that code only. Any other failure ends the loop and gives an empty array.

Passing null deserves a thought, because a bare null literal would fit both the StringBuilder and the byte array overloads and would not compile. The reader passes its resultData variable, declared as byte[] and still null at that point, so the compiler picks the right overload. The key handle is closed once, in the finally block, on every path, including a failed open that still yields a nonzero handle.

I check the type explicitly. If the value turns out to be something other than type 7, the new reader returns an empty array instead of decoding foreign bytes as text. That means a plain string stored under the same name is not offered as a one-entry list. I prefer this strictness for a new method, since GetString already exists for plain strings and binary data read as UTF-16 would give nonsense entries.

Decoding ends with a split on the zero character that drops empty pieces. This removes the closing terminators whether the value has both, one or none of them, and programs do write them sloppily. It also means an empty string in the middle of the list is skipped and the entries after it are kept. The format reserves the empty string as the end mark, so nothing legitimate is lost. An odd trailing byte is left out of the decoding, because half a character would otherwise show up as a bogus entry.

With the three paths above, the value holds 8, 9 and 8 characters including terminators, plus one closing zero, so 26 characters or 52 bytes. The first call reports 52, the second fills a 52-byte array, and the split gives an array of three in stored order. GetMultiString on the same value still gives only "C:\Data". For a hundred entries of 30 characters each, the text is 3101 characters, well beyond the 2048 of the fixed buffer. The new reader allocates 6202 bytes and returns all hundred.

Fallback follows the array length. If the 64-bit view gives no entries, the getter asks the 32-bit view, and whatever that gives is the answer, possibly an empty array and never null. A list that exists but is empty in the 64-bit view therefore falls through as well, which matches how the header comment describes empty strings. Entries from the two views are not merged; the first view with any entry wins.

A test needs a writable key under HKEY_LOCAL_MACHINE, so it is an elevated integration test more than a unit test. It should pin down three entries in order, a list longer than 2048 characters, a value present only in the 32-bit view, a missing key, a missing value, and a plain string under the requested name, the last three all giving an empty array. It should also assert that GetMultiString still returns the first entry alone, since keeping that steady is part of the request. The header comment needs adjusting too, because an empty array becomes a further sign of a miss and one reader no longer uses a fixed buffer.

@@ -1,9 +1,10 @@
 /*
  * Reads string, multi-string and DWORD values from keys under HKEY_LOCAL_MACHINE through advapi32.
  * Each public getter first adds flag 256 to the access mask, which selects the 64-bit registry
- * view. If that gives an empty string or int.MinValue, it asks again with 512, the 32-bit view, so
- * a value written only under WOW6432Node is still found. Each private reader opens the key,
- * queries one value into a fixed buffer and closes the handle in finally.
+ * view. If that gives an empty string, an empty array or int.MinValue, it asks again with 512, the
+ * 32-bit view, so a value written only under WOW6432Node is still found. Each private reader opens
+ * the key, queries one value and closes the handle in finally. The readers use a fixed buffer,
+ * except the one that returns all entries of a multi-string: it asks for the size first.
  */
 namespace OFMBundleMain.Devices
 {
@@ -25,6 +26,11 @@
 	[DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
 	private static extern int RegQueryValueEx(int key, string valueName, int reserved, ref uint type, ref int resultData, ref uint data);
 
+	// Raw bytes keep the zero characters between the entries of a multi-string. The Unicode form is
+	// requested so that the bytes are always UTF-16.
+	[DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx", CharSet = CharSet.Unicode)]
+	private static extern int RegQueryValueEx(int key, string valueName, int reserved, ref uint type, [Out] byte[] resultData, ref uint data);
+
 	public static string GetString(string keyName, string propertyName)
 	{
 		string propertyString = GetString6432(keyName, propertyName, 256);
@@ -40,6 +46,7 @@
 		}
 	}
 
+	// Returns only the first entry of the value. Use GetMultiStringValues to get all of them.
 	public static string GetMultiString(string keyName, string propertyName)
 	{
 		string propertyString = GetMultiString6432(keyName, propertyName, 256);
@@ -52,6 +59,23 @@
 		{
 			propertyString = GetMultiString6432(keyName, propertyName, 512);
 			return propertyString;
+		}
+	}
+
+	// Returns every entry of a multi-string value in stored order. The array is empty, never null,
+	// when neither view has a multi-string value with at least one entry. The views are not merged.
+	public static string[] GetMultiStringValues(string keyName, string propertyName)
+	{
+		string[] propertyValues = GetMultiStringValues6432(keyName, propertyName, 256);
+
+		if (propertyValues.Length != 0)
+		{
+			return propertyValues;
+		}
+		else
+		{
+			propertyValues = GetMultiStringValues6432(keyName, propertyName, 512);
+			return propertyValues;
 		}
 	}
 
@@ -111,8 +135,8 @@
 
 	private static string GetMultiString6432(string keyName, string propertyName, int windowsOnWindows)
 	{
-		// Same steps as GetString6432, but asks for a multi-string value; the result is whatever
-		// text the buffer holds after the call.
+		// Same steps as GetString6432, but asks for a multi-string value. The StringBuilder is
+		// copied back only up to the first zero character, so the result is the first entry.
 		StringBuilder resultData = new StringBuilder(2048);
 		int result = 0;
 
@@ -149,6 +173,60 @@
 		return string.Empty;
 	}
 
+	private static string[] GetMultiStringValues6432(string keyName, string propertyName, int windowsOnWindows)
+	{
+		// The buffer is sized from the value itself, so a long list is not cut off.
+		byte[] resultData = null;
+		uint length = 0;
+		int result = 0;
+
+		try
+		{
+			// A failed open returns an empty array; finally closes the handle if there is one.
+			if (RegOpenKeyEx(new UIntPtr(0x80000002u), keyName, 0, 0x1 | windowsOnWindows, out result) != 0)
+			{
+				return new string[0];
+			}
+
+			uint type = 7;
+
+			// Without a buffer the call only reports the type and the length in bytes.
+			int status = RegQueryValueEx(result, propertyName, 0, ref type, resultData, ref length);
+
+			if (status != 0 || type != 7 || length == 0)
+			{
+				return new string[0];
+			}
+
+			// 234 means more data: the value grew since its length was reported, and length now
+			// holds the new size.
+			do
+			{
+				resultData = new byte[length];
+				status = RegQueryValueEx(result, propertyName, 0, ref type, resultData, ref length);
+			}
+			while (status == 234);
+
+			if (status != 0 || type != 7)
+			{
+				return new string[0];
+			}
+		}
+		finally
+		{
+			if (result != 0)
+			{
+				RegCloseKey(result);
+			}
+		}
+
+		// An odd last byte is half a character and is left out. Dropping the empty pieces removes
+		// the closing zero characters, however many of them were stored.
+		string text = Encoding.Unicode.GetString(resultData, 0, (int)(length - length % 2));
+
+		return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	private static int GetInteger6432(string keyName, string propertyName, int windowsOnWindows)
 	{
 		// int.MinValue doubles as the missing marker. A stored DWORD of 0x80000000 therefore looks
